Code that opens the container or document sort dialog gets nothing back, so it cannot tell a confirmed sort from a cancelled one. Let both sort actions report whether the user confirmed, so follow-up work can depend on it. What the grids and controls do today must stay the same.

Both sort methods are void. In sortContainers the value of popup.ShowDialog is thrown away altogether, and the steps that follow run after OK and Cancel alike. In sortDocuments the value is compared with DialogResult.OK, but only to decide whether refocusCurrentRow runs, and the answer is lost when the method ends. A menu handler that wants to act only after a real sort has nothing to go on.

Returning a bool fits best, because the dialog already yields the answer and sortDocuments already treats DialogResult.OK as the sign of a confirmed sort. Handing back the raw DialogResult would make every caller repeat that comparison. An out parameter would break the digital document screen's handlers, which call both methods as plain statements; with a return value those statements still compile and simply ignore it.

In sortContainers I keep the answer in a local and return it at the very end, because the control update must still happen after Cancel when the document grid has rows. Returning early on Cancel would be shorter but would change which controls are enabled. The comment there says the dialog result is ignored, which stops being true, so it needs rewording. In sortDocuments the refocus stays tied to OK. Closing the dialog with anything other than DialogResult.OK counts as not confirmed.

Take a document grid with three rows. If the user cancels the container sort, the controls are updated with a count of 3 and the caller learns nothing today; afterwards the same update runs and the caller gets false. With OK the update is again the same and the caller gets true. With zero rows the update is skipped, yet the result still follows the dialog. A test should pin down OK and Cancel for both methods, the container update after Cancel, and that a cancelled document sort does not refocus. Because the dialogs are modal, that probably means checking by hand.

@@ -212,13 +212,17 @@
             AdvancedFind_CM = BasicFind
         }
 
-        public static void sortContainers(enumObjectTypes eManagerScreenObjectType, enumObjectTypes eDocumentType)
-        {
-            IManagerScreen oManagerScreen = (IManagerScreen)ccObjectManager.GetManagerScreen(eManagerScreenObjectType);
-            // The result of the sort dialog is ignored, so the steps below run after OK and after
-            // Cancel alike.
+        /// <summary>
+        /// method lets the user sort the container grid of the given screen.
+        /// </summary>
+        /// <returns>true when the user confirms the sort dialog, otherwise false</returns>
+        public static bool sortContainers(enumObjectTypes eManagerScreenObjectType, enumObjectTypes eDocumentType)
+        {
+            IManagerScreen oManagerScreen = (IManagerScreen)ccObjectManager.GetManagerScreen(eManagerScreenObjectType);
+            // The result of the sort dialog is only handed back to the caller. The steps below run
+            // after OK and after Cancel alike.
             ccSortGrid popup = new ccSortGrid(oManagerScreen.GridManager.ContainerGridView);
-            popup.ShowDialog(ccObjectManager.getMDI());
+            bool bConfirmed = popup.ShowDialog(ccObjectManager.getMDI()) == DialogResult.OK;
 
             ccGridView docGrid = oManagerScreen.GridManager.DocumentGridView;
             // Control states are only updated when the document grid has rows. With zero rows the
@@ -230,8 +234,14 @@
                 EnableOrDisableControlsBasedOnNewState(eDocumentType, AppState.Doc_Selected_Grid2, docGrid.RowCount);
             }
 
-        }
-        public static void sortDocuments(enumObjectTypes eManagerScreenObjectType)
+            return bConfirmed;
+        }
+
+        /// <summary>
+        /// method lets the user sort the document grid of the given screen.
+        /// </summary>
+        /// <returns>true when the user confirms the sort dialog, otherwise false</returns>
+        public static bool sortDocuments(enumObjectTypes eManagerScreenObjectType)
         {
             IManagerScreen oManagerScreen = (IManagerScreen)ccObjectManager.GetManagerScreen(eManagerScreenObjectType);
             
@@ -241,8 +251,10 @@
             if (popup.ShowDialog(ccObjectManager.getMDI()) == DialogResult.OK)
             {
                 oManagerScreen.GridManager.DocumentGridView.refocusCurrentRow();
+                return true;
             }
 
+            return false;
         }
         
         public static void autoSizeContainerGrid(enumObjectTypes eManagerScreenObjectType)
